Request cleanup is tracked only as a yes/no mark per device. If two cleanups for the same device overlap, for example because a device drops again soon after reconnecting, the first one to finish clears the mark and the device is reported as clean while the other is still working. A device should count as being in cleanup until every cleanup started for it has ended.

The cleanup state lives in clientsDuringCleanup, a SyncSet of device ids. MarkClientCleanupStarted adds the id, MarkClientCleanupEnded removes it, and IsClientDuringCleanup asks whether it is there. A set remembers that a device is in cleanup but not how many times, so adding an id that is already present leaves no trace, and a single removal wipes it out. AbstractServerConnector calls both the start and the end method, so the marks come from individual connectors while the key is the device. Two connectors of one device, an old one being torn down and a newer one that has dropped as well, can probably be in cleanup together.

Take device A with two cleanups, started one after the other before either ends. Today the set holds A once; the first end call removes it and IsClientDuringCleanup(A) returns false although one cleanup is still running. With a count per device the two starts bring A to 2, the first end brings it to 1 and the query still returns true, and the second end drops the entry so the query returns false. A lone cleanup goes from 1 to no entry, which gives the same answers as now.

I considered keying the marks by connector instead of by device, but the three methods take only a ContainerId, and callers would have to pass something new. Counting keeps every signature as it is. A plain Dictionary guarded by lock is enough: raising or lowering a count is a read followed by a write, so both steps have to sit in one critical section, and each section is only a lookup and a store. I lock on the dictionary itself because it is private and never handed out. It stays independent of connectedClients and its lock, as the field comment already says. The price is that queries now exclude one another briefly, which I accept for such short work.

The null id needs care. The start method ignores null, so the matching end call may well arrive with null too, and a Dictionary throws on a null key. The end method therefore returns after its trace line when the id is null, and the query answers false for null. An end call for a device with no running cleanup changes nothing, so the count can never go below 1 while an entry exists, and entries do not pile up for idle devices.

What becomes stricter is pairing. With the set, a start whose end never came was wiped by the next cleanup's end; with a count it keeps the device marked. It still has to be checked that the connector reaches the end call on every path, including when cleanup throws. Tests should pin down the overlapping case step by step, the single start and end, an end without a start followed by a normal cycle, two devices not affecting each other, and null passed to all three methods.

@@ -1,6 +1,6 @@
 /*
  * Tracks which server connector currently serves each connected device, keyed by container id,
- * plus a separate set of devices whose request cleanup is in progress. Every mutation of the
+ * plus a separate count per device of the request cleanups in progress. Every mutation of the
  * connection map runs under the map's write lock, so each lookup-then-change happens atomically.
  * Callers can run their own multi-step reads or changes under the same lock through the two Do
  * methods. Removal can be by id, or only when the stored connector is the very instance given, so
@@ -27,14 +27,16 @@
         private readonly ReadWriteSyncDictionary<ContainerId, IServerConnector> connectedClients;
 
         /// <summary>
-        /// Independent of connectedClients and not covered by its lock.
-        /// </summary>
-        private readonly SyncSet<ContainerId> clientsDuringCleanup;
+        /// Device id to the number of its cleanups still running; a device without any has no entry.
+        /// Independent of connectedClients and not covered by its lock: every access locks this
+        /// dictionary itself.
+        /// </summary>
+        private readonly Dictionary<ContainerId, int> clientsDuringCleanup;
 
         public ConnectedClientsTracker()
         {
             connectedClients = new ReadWriteSyncDictionary<ContainerId, IServerConnector>(nameof(connectedClients), 5000u);
-            clientsDuringCleanup = new SyncSet<ContainerId>(nameof(clientsDuringCleanup), 5000u);
+            clientsDuringCleanup = new Dictionary<ContainerId, int>();
         }
 
         /// <summary>
@@ -174,20 +176,48 @@
             if (deviceId != null)
             {
                 logger.TraceFormat("Device {0} is starting request cleanup", deviceId);
-                clientsDuringCleanup.Add(deviceId);
-            }
-        }
-
+                lock (clientsDuringCleanup)
+                {
+                    // A missing entry leaves running at 0.
+                    clientsDuringCleanup.TryGetValue(deviceId, out var running);
+                    clientsDuringCleanup[deviceId] = running + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one cleanup of the device. The device stays marked while other cleanups that were
+        /// started for it are still running.
+        /// </summary>
         public void MarkClientCleanupEnded(ContainerId deviceId)
         {
             logger.TraceFormat("Device {0} has finished request cleanup", deviceId);
 
-            clientsDuringCleanup.Remove(deviceId);
+            // Nothing is ever counted for a null id, see MarkClientCleanupStarted.
+            if (deviceId == null)
+            {
+                return;
+            }
+
+            lock (clientsDuringCleanup)
+            {
+                if (clientsDuringCleanup.TryGetValue(deviceId, out var running) && running > 1)
+                {
+                    clientsDuringCleanup[deviceId] = running - 1;
+                }
+                else
+                {
+                    clientsDuringCleanup.Remove(deviceId);
+                }
+            }
         }
 
         public bool IsClientDuringCleanup(ContainerId deviceId)
         {
-            return clientsDuringCleanup.Contains(deviceId);
+            lock (clientsDuringCleanup)
+            {
+                return deviceId != null && clientsDuringCleanup.ContainsKey(deviceId);
+            }
         }
     }
 }
